Saved progress can only ever go up. The stars, high-score and unlock setters refuse anything lower than what is stored, so there is no way to give a player a fresh start, either for one song or for the whole game. There is also no way to show overall progress, such as total stars, combined best scores or how many songs have been starred, without every screen repeating the same loop over song numbers. A player-facing reset is needed for all progress and for a single song. The overall totals should come from the same saved values the per-song getters read.

The progress code stores three kinds of per-player state in PlayerPrefs. There is a star count and a high score per song, keyed by a prefix plus the 1-based song number. There is also one unlocked-songs count and one current-song number. The getters fall back to 0 for stars and score and to 1 for the unlocked count and the current song. SetStarsForSongNo, SetHighScoreForSongNo and SetUnlockedSongsTo each write only when the new value is strictly greater than the stored one.

That one-way rule is deliberate, because a worse replay must never overwrite a best result. It also means the public surface offers no way to go back. Suppose song 1 has 3 stars stored. SetStarsForSongNo(1, 0) compares 0 > 3, gets false and leaves the 3 in place. Suppose the unlocked count is 31. SetUnlockedSongsTo(1) fails on 1 > 31 and returns false. A "reset progress" button on a settings screen would have to reach past this class and write the raw keys itself. Those key strings are private here, and they should stay private.

The second gap is aggregation. Anything that wants to show total stars or a combined score has to loop from 1 to GetMaxSongs() and call the getters. That loop belongs next to the keys and the MAX_SONGS bound, not in each UI script.

I want two read-only kinds of helper and two reset operations. The totals are GetTotalStars, GetTotalHighScore and a count of songs that have at least one star. They loop over 1 to MAX_SONGS and go through the existing getters, so the defaults and key format come from one place. A song that has never been played contributes 0, which is the getter's default. If the Songs asset ever holds fewer entries than MAX_SONGS, the extra iterations just add zeros.

For resetting, I considered relaxing the setters, for example with a "force" parameter. That would blur a clear rule and add a second meaning to calls that other scripts already make. The end-of-song code calls SetUnlockedSongsTo(GetCurrentSong()+1) and branches on its bool result, and that must keep behaving exactly as today. Separate reset methods leave every existing call untouched.

ResetProgressForSongNo writes 0 to that song's star and score keys and returns true. It returns false and writes nothing when the number lies outside 1 to MAX_SONGS. It deliberately leaves the unlocked count alone. Clearing one song's record should not re-lock later songs the player already reached. ResetAllProgress runs the per-song reset for every song, then writes the unlocked count and current song back to their defaults. It writes values rather than deleting keys. Writing exactly the getters' defaults produces the same observable state as a fresh install, and it only uses the PlayerPrefs.SetInt calls this class already relies on.

Keeping the written defaults and the getter defaults in sync is the subtle part. If a reset wrote 1 while the getter fell back to some other value, "fresh" and "reset" would differ. So I am introducing DEFAULT_UNLOCKED_SONGS and DEFAULT_CURRENT_SONG, both 1, and using them in GetUnlockedSongs, GetCurrentSong and ResetAllProgress. The getters still return 1 when nothing is stored, so existing callers see no change. The doc comment on SetUnlockedSongsTo still says the stored count defaults to 1, which stays true.

Two small predicates fall out of this. IsValidSongNo captures the 1 to MAX_SONGS range the reset needs. IsSongUnlocked combines that range with songNo <= GetUnlockedSongs(). The game scene currently checks the lower bound and the unlocked count inline, and the predicate gives such checks a shared home. I am not rewriting that caller here, and its own extra check against mySongs.Count remains its concern.

The header comment currently says the setters only ever raise the stored value. That is still true of the setters, but the comment is the natural place to state that the reset methods are the only way down. It should also say that those methods write the getters' defaults and that the totals span songs 1 to MAX_SONGS, so I am extending it. The static in-memory fields, currentScore and the game-win flag, are per-round state and not saved progress, so the resets leave them alone.

Here are the examples before and after. Take stars 3 on song 1, stars 2 with score 20 on song 4, and an unlocked count of 31. Today nothing can bring these down, and there is no total. With the new code, GetTotalStars returns 5 and the starred-songs count returns 2. Calling ResetProgressForSongNo(4) makes song 4 read (0, 0), leaves song 1 at 3 stars and keeps the unlocked count at 31. Calling ResetAllProgress then makes every song read 0, GetUnlockedSongs return 1 and GetCurrentSong return 1. After that, GetInitialSpeedForCurrentLevel returns speed[0], which is 12. ResetProgressForSongNo(0) and ResetProgressForSongNo(32) return false and write nothing.

Tests should cover several things. The totals should sum stored stars and scores across songs. Songs outside the range must be rejected by the single-song reset. A single-song reset must not touch the unlocked count or the current song. After a full reset, every getter must return its fresh-install default. After a reset, the raise-only setters must work again from the bottom, so SetUnlockedSongsTo(2) should return true once the count is back at 1. Existing assertions on stars, scores, the unlocked count and speeds must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds game-wide static state and saves per-song progress in PlayerPrefs under a key prefix plus
  * the 1-based song number. Awake must run before other scripts read mySongs, which it parses from
  * the Songs text asset. The setters for stars, score and unlocked count only ever raise the stored
- * value.
+ * value; the reset methods are the only way to lower it again, and they write back the same
+ * defaults the getters fall back to. The totals add up the stored values for songs 1 to MAX_SONGS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private static string SONG_SCORE = "PIANO_SCORE_FOR_SONG_";
 	private static string UNLOCKED_SONGS = "PIANO_SONGS_ALLOWED_TO_PLAY";
 	private static string CURRENT_SONG = "PIANO_CURRENT_SONG";
+	private static int DEFAULT_UNLOCKED_SONGS = 1;
+	private static int DEFAULT_CURRENT_SONG = 1;
 
 	public static List<MyClass> mySongs;
 
@@ -32,6 +35,10 @@
 
 	public static int GetMaxSongs(){
 		return MAX_SONGS;
+	}
+
+	public static bool IsValidSongNo(int songNo){
+		return songNo >= 1 && songNo <= MAX_SONGS;
 	}
 
 	#region Song_Star_&_Song_Score
@@ -70,7 +77,11 @@
 	}
 
 	public static int GetUnlockedSongs(){
-		return PlayerPrefs.GetInt(UNLOCKED_SONGS,1);
+		return PlayerPrefs.GetInt(UNLOCKED_SONGS,DEFAULT_UNLOCKED_SONGS);
+	}
+
+	public static bool IsSongUnlocked(int songNo){
+		return IsValidSongNo(songNo) && songNo <= GetUnlockedSongs();
 	}
 
 	public static void SetCurrentSongTo(int songToSet){
@@ -78,7 +89,66 @@
 	}
 
 	public static int GetCurrentSong(){
-		return PlayerPrefs.GetInt(CURRENT_SONG,1);
+		return PlayerPrefs.GetInt(CURRENT_SONG,DEFAULT_CURRENT_SONG);
+	}
+	#endregion
+
+
+	#region Song_Progress_Totals
+
+	public static int GetTotalStars(){
+		int total = 0;
+		for(int songNo = 1; songNo <= MAX_SONGS; songNo++){
+			total += GetStarsForSongNo(songNo);
+		}
+		return total;
+	}
+
+	public static int GetTotalHighScore(){
+		int total = 0;
+		for(int songNo = 1; songNo <= MAX_SONGS; songNo++){
+			total += GetHighScoreForSongNo(songNo);
+		}
+		return total;
+	}
+
+	public static int GetStarredSongsCount(){
+		int count = 0;
+		for(int songNo = 1; songNo <= MAX_SONGS; songNo++){
+			if(GetStarsForSongNo(songNo) > 0){
+				count++;
+			}
+		}
+		return count;
+	}
+	#endregion
+
+
+	#region Progress_Reset
+
+	/// <summary>
+	/// Clears the stars and high score of one song. Returns false and touches nothing when songNo
+	/// is outside 1 to MAX_SONGS. The unlocked count and current song stay as they are.
+	/// </summary>
+	public static bool ResetProgressForSongNo(int songNo){
+		if(!IsValidSongNo(songNo)){
+			return false;
+		}
+		PlayerPrefs.SetInt(SONG_STARS+songNo,0);
+		PlayerPrefs.SetInt(SONG_SCORE+songNo,0);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears stars and high scores of every song and puts the unlocked count and current song back
+	/// to their defaults, so only the first song is playable again.
+	/// </summary>
+	public static void ResetAllProgress(){
+		for(int songNo = 1; songNo <= MAX_SONGS; songNo++){
+			ResetProgressForSongNo(songNo);
+		}
+		PlayerPrefs.SetInt(UNLOCKED_SONGS,DEFAULT_UNLOCKED_SONGS);
+		PlayerPrefs.SetInt(CURRENT_SONG,DEFAULT_CURRENT_SONG);
 	}
 	#endregion
 
